Opening a ticket preview while another is still on screen loses track of the first one. Once the second closes, asking for the preview to be closed does nothing to the first, and its form is never released, even after the user closes it. Several previews open at once should each keep their own result and be cleaned up when they end. Closing the preview should take every open one off the screen, not just the latest. A preview closed while its image is still being prepared should count as cancelled instead of failing.

All bookkeeping here rests on one static field, dialog. ShowPreview stores the new form there, fills and shows it through that same field, and relies on ClosePreview in its finally block to dispose it. That holds only while a single preview exists from start to end. Nothing in ShowPreview enforces it: a second call simply overwrites the field.

A second call is possible because ShowDialog runs its own message loop. While the first preview waits for Print or Close, timers and posted callbacks on that thread still run, and any of them can reach the printer. I know that Printer calls ShowPreview with itself, the copies, the format and the variables, and that it also calls ClosePreview, so both operations are probably within reach of ordinary application code.

I trace two previews, A and then B, under the present lines. A is created and dialog refers to A. B is created and dialog refers to B, so nothing static points at A any more. The user closes B; the finally block calls ClosePreview, which disposes B and sets the field to null. A is still on screen, but a ClosePreview call now finds null and does nothing. When the user closes A, its own finally block finds null too, so A is never explicitly disposed. Windows Forms hides a modal form when it closes but leaves disposal to the code that showed it, so A keeps its resources until the garbage collector gets to it.

There is a narrower failure in the same design. The field is read again after GetPreviewImage returns. If rendering lets other code run and that code calls ClosePreview, or opens and finishes another preview, the field is null by the time dialog.ShowDialog() is evaluated, and the caller gets a NullReferenceException. Whether GetPreviewImage ever pumps messages still has to be checked, but ShowPreview should not depend on the answer.

The cure is to separate two roles that the field mixes up. Each ShowPreview call needs a firm hold on the form it created, which is a job for a local variable. ClosePreview needs to know which forms are open, which is a job for a collection. So ShowPreview works on its local preview and disposes exactly that one, while the static openDialogs list records what is open, oldest first.

I consider refusing a second preview, or silently closing the first when the second arrives. Both keep the single field, but both change what callers get: the first would throw or return a result nobody chose, and the second would end a preview the user is still reading. Another option is to save the previous field value and restore it in the finally block. That mends the nested case but still lets ClosePreview reach only the newest form, and the null problem during rendering remains. The list covers all of it.

With several previews tracked, ClosePreview needs a defined meaning. Today it disposes the most recent one and forgets the rest. Its name and its parameterless form suggest a caller who wants no preview left on screen, so I make it dispose all of them. With one open preview this is the same single Dispose call as now, and with none it still does nothing. The order is newest first, because a later dialog is probably owned by the earlier one that was active when it opened, and an owned window should go before its owner.

I put the removal from the list in the Dispose override rather than in ClosePreview and ShowPreview separately. That way any route to disposal untracks the form, and there is one place to get right. It also makes the loop in ClosePreview safe: every Dispose call takes its form off the list before the components are dealt with, so the count drops each time round. For a form created directly through the public constructor, Remove finds nothing and returns false, which is harmless.

ShowPreview's finally block may now dispose a form that ClosePreview has already disposed. Dispose is meant to tolerate repeated calls, and the only thing this class does in it besides the components clean-up is the list removal, which is a no-op the second time. So I need no extra flag to tell the two situations apart.

Filling the control moves to an instance method, LoadTicket, which sets Printer, Copies, Format and Variables in the present order and then asks the printer for the image. Only after that does it look at IsDisposed. If the form has gone in the meantime, it returns false without touching the Image property, and ShowPreview returns Cancel. I choose Cancel because that is what the Close button yields, and a caller must not take a vanished preview for permission to print. If GetPreviewImage throws, the exception still reaches the caller and the finally block still disposes the form.

Now the same example under the new lines. After A and B open, the list holds A and B. Closing B disposes B and leaves A in the list. A ClosePreview call at that point disposes A; if the user closes A instead, its own finally block disposes it. If ClosePreview comes while both are open, B goes first and then A, and the list ends up empty. In each case both ShowPreview calls return their own form's result, the inner one before the outer, because the outer call is waiting underneath it on the stack.

I leave threading as it is. The present field has no protection against calls from several threads, and neither does the list; forms belong to the thread that created them, so a lock around the list alone would not make a foreign Dispose correct. If Printer turns out to call ClosePreview from a port thread, marshalling that call is a matter of its own. ShowDialog also stays without an explicit owner, since the active window may be some other form opened above the first preview.

Tests should pin down the nested sequence. One opens a preview, opens and closes a second from a timer, then calls ClosePreview and checks that the first form is disposed. Another calls ClosePreview with two open and expects both gone, followed by a further call that does nothing. A third, if a printer stand-in can be arranged, calls ClosePreview from inside GetPreviewImage and expects Cancel. A plain single preview should still return OK for Print and Cancel for Close.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen preview of a printer ticket and returns OK when Print is clicked or Cancel
  * when Close is clicked. ShowPreview fills the TicketPreview control with the printer, copy count,
- * format, variables and the image the printer renders for them, then shows it modally. The static
- * field tracks the open instance so that ClosePreview can dispose it.
+ * format, variables and the image the printer renders for them, then shows it modally. A preview
+ * can be opened while another is still on screen, so a static list tracks every open instance and
+ * ClosePreview disposes them all.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,9 +16,10 @@
         private System.ComponentModel.IContainer components = null;
         private TicketPreview ticketPreview1;
         /// <summary>
-        /// Holds the dialog created by the latest ShowPreview call, and is null when none is open.
+        /// Holds the dialogs created by ShowPreview that are not disposed yet, oldest first, and is
+        /// empty when none is open.
         /// </summary>
-        private static PreviewDialog dialog = null;
+        private static readonly List<PreviewDialog> openDialogs = new List<PreviewDialog>();
         #endregion
 
         #region Constructors
@@ -29,6 +31,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Passes the ticket to the TicketPreview control. Returns false, without setting the image,
+        /// when this dialog was disposed while the printer was still rendering it.
+        /// </summary>
+        private bool LoadTicket(Printer printer, int copies, string format, Dictionary<string, object> variables)
+        {
+            this.ticketPreview1.Printer = printer;
+            this.ticketPreview1.Copies = copies;
+            this.ticketPreview1.Format = format;
+            this.ticketPreview1.Variables = variables;
+            // If other code gets to run during rendering, it may call ClosePreview, so the control
+            // is only touched again once the dialog is known to be alive.
+            var image = printer.GetPreviewImage(format, variables);
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+            this.ticketPreview1.Image = image;
+            return true;
+        }
+        /// <summary>
         /// Setting DialogResult ends ShowDialog in ShowPreview, which then returns Cancel.
         /// </summary>
         private void ticketPreview1_OnCloseClicked(object sender)
@@ -38,38 +60,43 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Disposes every open preview, so that none is left on screen.
+        /// </summary>
         public static void ClosePreview()
         {
-            // The null check makes repeated calls harmless: after the first call disposes the
-            // dialog and clears the field, later calls do nothing.
-            if (dialog != null)
+            // Dispose takes each dialog off the list, so the loop ends and repeated calls are
+            // harmless. The newest goes first because it was opened on top of the older ones.
+            while (openDialogs.Count > 0)
             {
-                dialog.Dispose();
-                dialog = null;
+                openDialogs[openDialogs.Count - 1].Dispose();
             }
         }
         /// <summary>
         /// For example, with Copies 2, the control receives 2 and an image from
         /// printer.GetPreviewImage built from Format and Variables; clicking Print returns OK, and
-        /// the caller decides what to do next.
+        /// the caller decides what to do next. A preview that ClosePreview ends before it is shown
+        /// returns Cancel.
         /// </summary>
         public static DialogResult ShowPreview(Printer printer, int Copies, string Format, Dictionary<string, object> Variables)
         {
-            dialog = new PreviewDialog();
+            // The local variable keeps this call on its own dialog, even if another preview is
+            // opened or closed before this one ends.
+            PreviewDialog preview = new PreviewDialog();
+            openDialogs.Add(preview);
             try
             {
-                dialog.ticketPreview1.Printer = printer;
-                dialog.ticketPreview1.Copies = Copies;
-                dialog.ticketPreview1.Format = Format;
-                dialog.ticketPreview1.Variables = Variables;
-                dialog.ticketPreview1.Image = printer.GetPreviewImage(Format, Variables);
-                return dialog.ShowDialog();
+                if (!preview.LoadTicket(printer, Copies, Format, Variables))
+                {
+                    return DialogResult.Cancel;
+                }
+                return preview.ShowDialog();
             }
             finally
             {
-                // Runs even if GetPreviewImage throws, so a failed preview never leaves the static
-                // field holding a live form.
-                PreviewDialog.ClosePreview();
+                // Runs even if GetPreviewImage throws, so a failed preview never leaves a live form
+                // on the list. Other open previews are left alone.
+                preview.Dispose();
             }
         }
         #endregion
@@ -85,6 +112,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done here so that the list stays right however the dialog comes to be disposed.
+                openDialogs.Remove(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
